Saving the receipt settings gives poor help when something is wrong. A date separator, prefix, number separator or suffix holding a line break, tab or other control character goes straight to disk, although a receipt number has to fit on one line. When the file cannot be written, nothing tells the user that the receipt settings were involved.

Saving should refuse such numbering parts before touching the file and name every offending one. I/O and access failures should say that the receipt settings were not saved, where and why, stay catchable as I/O or access errors, and keep the original cause.

Save is a single statement today: it hands Paths.Instance.ReceiptSettingsPath and the instance to Serialization.Serialize. It looks at none of the values first, and it adds nothing to whatever goes wrong during the write. Two weaknesses follow, and both are about what a person learns when saving receipts settings does not go well.

The first concerns the numbering text. Suffix and DateSeparator are plain auto-properties, and the comment above them says that how the parts combine is left to the code that reads them. So this class accepts any string and passes it on, and a line break pasted along with a prefix is stored without complaint. It then turns up later, probably in the middle of a receipt number, far from the place where it was typed. SaleViewModel fetches ReceiptSettings as its numeration settings, so that is where a bad part would most likely surface.

The second concerns the write itself. If Serialize lets an IOException or an UnauthorizedAccessException out, Save passes it along untouched. Such an exception may or may not mention a path, and it certainly does not say that the receipt settings were the thing being saved. The header comment states that Save writes to the receipt path, so this is the one spot that knows both the subject and the destination. Whether Serialize handles some failures internally still has to be checked; if it does, the new wording simply never appears for those.

I want the check in Save rather than in the property setters. Throwing from a setter looks tidier at first, but loading a stored file probably goes through those same setters, and then one odd character saved earlier would stop the settings from loading at all. With the check in Save, an old file still loads as far as this class is concerned, and the user is told about the problem at the next save. The cost is that someone who already has a tab in a suffix cannot save again until it is removed, which is the intended outcome.

For the rule itself I use char.IsControl. It covers line feed, carriage return and tab, and leaves ordinary separators, letters and spaces alone. I do not want to guess at a narrower set of allowed characters, because people may rightly use slashes, dots or non-Latin letters. The Unicode line separator U+2028 is not a control character and still gets through; that is rare enough to accept. Null has to pass, since DateSeparator and Suffix stay null until assigned, and an empty string passes because it contains no characters. I leave NumerationType out of the check: nothing here says which numbers are valid.

All four text parts are examined before anything is thrown, so a user with two bad values sees both names in one message instead of fixing them one by one. The exception is an InvalidOperationException, because the object is in a state that cannot be saved. The check runs before the path is even read, so an existing settings file is not touched by a refused save.

For the write failures I keep the exception families. An IOException is rethrown as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException, each with the original as inner exception, so a handler for either type keeps working. A handler for a subclass such as DirectoryNotFoundException would now have to look at the inner exception, so the code that calls Save deserves a quick search for that. I do not catch Exception in general, since a programming error dressed up as a failed write would mislead, and any other exception still leaves Save as it is.

Take a Prefix of "R" followed by a line feed, with the other parts at their defaults. Under the present code Save passes it to Serialize like any other value. Under the new code Save throws with "The receipt settings were not saved. Line breaks, tabs and other control characters are not allowed in: Prefix." and Serialize is never called. Or take an UnauthorizedAccessException from Serialize whose message is "Access denied": today exactly that text leaves Save, while afterwards it reads "The receipt settings were not saved. Writing to '...' failed: Access denied", with the real path between the quotes.

A test should pin down that a line feed in Prefix and a tab in Suffix produce one InvalidOperationException naming both, and that neither DateSeparator nor NumberSeparator is mentioned. That needs no file, because the refusal comes before the path is used. A freshly constructed instance, which is what the settings module and the sales tests create, has "R", "-" and two nulls, and must pass the check. The write failures are harder to test without control over the receipt path, so I would cover them only if the tests can already redirect it.

@@ -1,8 +1,13 @@
 /*
  * Holds the layout flags and numbering parts for receipts, with visibility defaults matching the
  * sales document settings but its own prefix and separator. DocumentType always reports Receipt,
- * and Save serializes the instance to Paths.Instance.ReceiptSettingsPath.
+ * and Save checks the numbering parts, then serializes the instance to
+ * Paths.Instance.ReceiptSettingsPath.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using DrabeNia.Data;
 using DrabeNia.Shared;
 using DrabeNia.Shared.Infrastructure;
@@ -56,7 +61,8 @@
         /// <summary>
         /// Prefix defaults to "R", NumberSeparator to "-" and NumerationType to 0, while
         /// DateSeparator and Suffix stay null until assigned; how the parts combine is left to the
-        /// code that reads them.
+        /// code that reads them. The setters accept any text, so that stored settings always load;
+        /// Save is what refuses control characters in the four text parts.
         /// </summary>
         public bool ReverseDate { get; set; }
         public string DateSeparator { get; set; }
@@ -65,6 +71,11 @@
         public int NumerationType { get; set; }
         public string Suffix { get; set; }
         public bool NumberAtTheEnd { get; set; }
+
+        /// <summary>
+        /// Opens every message thrown by Save, so the user can tell which settings are affected.
+        /// </summary>
+        private const string NotSavedMessage = "The receipt settings were not saved.";
 
         /// <summary>
         /// Getter only, with no backing value, so every instance reports Receipt whatever was
@@ -77,11 +88,51 @@
 
         /// <summary>
         /// Writes to the receipt path, apart from the DocumentSettings file, so the two can be
-        /// saved independently.
+        /// saved independently. Throws InvalidOperationException before writing when a numbering
+        /// part holds control characters; I/O and access errors keep their kind but name the
+        /// receipt settings and the path.
         /// </summary>
         public void Save()
         {
-            Serialization.Serialize(Paths.Instance.ReceiptSettingsPath, this);
+            CheckNumberingParts();
+
+            var path = Paths.Instance.ReceiptSettingsPath;
+            try
+            {
+                Serialization.Serialize(path, this);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"{NotSavedMessage} Writing to '{path}' failed: {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"{NotSavedMessage} Writing to '{path}' failed: {ex.Message}", ex);
+            }
+        }
+
+        private void CheckNumberingParts()
+        {
+            var faultyParts = new List<string>();
+            AddIfFaulty(faultyParts, nameof(DateSeparator), DateSeparator);
+            AddIfFaulty(faultyParts, nameof(Prefix), Prefix);
+            AddIfFaulty(faultyParts, nameof(NumberSeparator), NumberSeparator);
+            AddIfFaulty(faultyParts, nameof(Suffix), Suffix);
+
+            if (faultyParts.Count > 0)
+            {
+                var names = string.Join(", ", faultyParts);
+                throw new InvalidOperationException(
+                    $"{NotSavedMessage} Line breaks, tabs and other control characters are not allowed in: {names}.");
+            }
+        }
+
+        private static void AddIfFaulty(List<string> faultyParts, string name, string value)
+        {
+            if (value != null && value.Any(char.IsControl))
+            {
+                faultyParts.Add(name);
+            }
         }
     }
 }
